Loading and saving the drawing schemes leaves no trace of what happened. A missing archive file, a file without the "Schemi" element and a file with zero schemes all look the same afterwards: nothing was added. When one scheme breaks a load or a save, the error doesn't say which file or which scheme was involved. I'd like each of these outcomes reported in the application's diagnostic output, including a load into a list that already holds schemes. Results, file format and the errors that callers receive must stay as they are.

LoadSchemi has two quiet exits. If File.Exists is false it returns at once, and if the root has no "Schemi" child it returns from inside the try. Both leave the list as it was, and so does a file whose "Schemi" element is empty. Someone who finds no schemes in the program cannot tell a wrong path from a file of the wrong shape or from an archive that really is empty.

The failing path is not much better. The catch for System.Exception only rethrows, so it adds nothing. The local variable holding the path is right there, and so is the loop over the child nodes, but neither reaches the person reading the error. An exception out of s.Load(node) probably describes a bad value or a missing attribute, and that is hard to act on without knowing which node in which file it came from. Save has the same gap: if schema.Save(document) throws, nothing says which scheme in the list it was.

It matters in practice because the same method serves two archives. DataStoreManager calls LoadSchemi once for the program archive and once for the user archive, so an error without a path does not even say which of the two is at fault. The user schemes then go back out through Save into a larger document, which makes the count on each side worth recording.

For the channel I take System.Diagnostics.Trace. It is in the standard library, needs one using directive, and has separate calls for information, warning and error. The program may have a logger of its own, but I have no evidence of one to rely on here, and Trace can be routed to a file or any other sink by adding a listener. The calls depend on the TRACE symbol at build time; it is normally defined for both debug and release, though the project settings still have to be checked.

The levels follow what the code already regards as normal. The summary comment names the installed program archive as a case where the file is missing, so that is information, not a warning. A file that exists but has no "Schemi" element is more suspicious and gets a warning. Loading into a list that already holds schemes gets a warning too, because the comment says a second call adds the schemes again, and duplicated schemes are otherwise hard to explain. I only report it; clearing the list would change what callers get.

To name the failing scheme I keep a counter that goes up at the top of each pass, before the Schema is built and loaded. It lives outside the try so the catch can read it. If it is still 0 in the catch, the failure came before the first scheme, most likely in doc.Load, and the message says that the file could not be read. Otherwise it is the one-based position of the child that failed, and position minus one is the number already added. Those schemes stay in the list today when the exception escapes, and they still do, so I state that in the message and in the summary comment.

Take a file with three scheme children where the second one makes s.Load throw. Under the present lines the first scheme is in the list, the exception reaches the caller, and nothing records the file or the position. Under the new lines the list and the exception are the same, but the trace first gets an error saying that scheme 2 in that file failed to load, with 1 added before it, followed by the exception text. For a path that does not exist, the method still returns with the list untouched, and an information line now says the file was not found and no scheme was loaded.

I considered wrapping the exception in a new one carrying the path and position. That would read well in a stack trace, but it changes the type that callers catch, so any handler for a particular exception would stop matching. Logging and then using a bare throw keeps type and message. In Save I put the try inside the loop, not around it, because there the schema variable is in scope and its Titolo can go in the message. I read it with a null-conditional access so that a null entry in the list still ends in the same NullReferenceException from the Save call, with its position reported first.

One detail of the counting is that the loop walks ChildNodes, so an XML comment under "Schemi" is a child as well and is already handed to s.Load today. The counter includes it, which is right for locating a node. The success line comes after the loop, when every child has been added, so the counter equals the number of schemes loaded; for an empty element it reports 0. In Save the closing line only claims that the schemes were placed in the element, since writing the document to disk is the caller's job.

A test can attach a listener to Trace and check the missing file, the missing element, a second load into the same instance and a bad second child. For each it should pin the level, the path and, where there is one, the position, together with the unchanged list contents and exception type. For Save, a null entry added through the live list is an easy way to force a failure and check that its position is reported. The XML returned for a good list should be compared with what it is now, because no trace call may affect it.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using Praticus.Common;
 using Praticus.Common.Schemi;
 using Praticus.Draw;
@@ -48,46 +49,98 @@
         /// <summary>
         /// Appends to the current list without clearing it, so a second call adds the schemes
         /// again. A missing file, as in the installed program archive, or a file with no "Schemi"
-        /// child under its root leaves the list unchanged. Any other error is passed on.
+        /// child under its root leaves the list unchanged. Any other error is passed on, and the
+        /// schemes added before it stay in the list. Each outcome is reported through Trace.
         /// </summary>
         public void LoadSchemi(string filePathArchivioSchemiXML)
         {
             var doc = new System.Xml.XmlDocument();
             var path = filePathArchivioSchemiXML;
             if (!System.IO.File.Exists(path))
+            {
+                Trace.TraceInformation("Schemi: file \"{0}\" not found, no scheme loaded.", path);
                 return;
+            }
+
+            if (this.schemi.Count > 0)
+            {
+                Trace.TraceWarning(
+                    "Schemi: loading \"{0}\" into a list that already holds {1} schemes.",
+                    path,
+                    this.schemi.Count);
+            }
+
+            // One-based position of the scheme being loaded, 0 until the first one is reached.
+            var position = 0;
             try
             {
                 doc.Load(path);
                 var xnRoot = doc.DocumentElement;
                 var xnSchemi = xnRoot["Schemi"];
                 if (xnSchemi is null)
+                {
+                    Trace.TraceWarning("Schemi: file \"{0}\" has no \"Schemi\" element, no scheme loaded.", path);
                     return;
+                }
 
                 foreach (System.Xml.XmlNode node in xnSchemi.ChildNodes)
                 {
+                    position++;
                     var s = new Schema();
                     s.Load(node);
                     this.schemi.Add(s);
                 }
+
+                Trace.TraceInformation("Schemi: {0} schemes loaded from \"{1}\".", position, path);
             }
-            catch (System.Exception)
+            catch (System.Exception ex)
             {
+                if (position == 0)
+                {
+                    Trace.TraceError("Schemi: file \"{0}\" could not be read: {1}", path, ex);
+                }
+                else
+                {
+                    Trace.TraceError(
+                        "Schemi: scheme {0} in \"{1}\" failed to load, {2} added before it: {3}",
+                        position,
+                        path,
+                        position - 1,
+                        ex);
+                }
+
                 throw;
             }
         }
 
         /// <summary>
         /// Elements are created from the given document so they can be appended to it. The caller
-        /// must attach the returned node. Child order follows the list order.
+        /// must attach the returned node. Child order follows the list order. A scheme that fails
+        /// to save is reported through Trace and its error is passed on.
         /// </summary>
         public System.Xml.XmlNode Save(System.Xml.XmlDocument document)
         {
             var nodeRoot = document.CreateElement("Schemi");
+            var position = 0;
             foreach (var schema in this.schemi)
             {
-                nodeRoot.AppendChild(schema.Save(document));
+                position++;
+                try
+                {
+                    nodeRoot.AppendChild(schema.Save(document));
+                }
+                catch (System.Exception ex)
+                {
+                    Trace.TraceError(
+                        "Schemi: scheme {0} (\"{1}\") failed to save: {2}",
+                        position,
+                        schema?.Titolo,
+                        ex);
+                    throw;
+                }
             }
+
+            Trace.TraceInformation("Schemi: {0} schemes placed in the \"Schemi\" element.", position);
 
             return nodeRoot;
         }
